An export record holds a period and a span of posting ids, but it cannot say whether a given posted transaction was part of it. Callers should be able to ask that by posting date and posting id, so late postings to an exported period stand out. Stored formats and equality stay unchanged.

The record carries everything needed to decide whether a ledger line went out with an export, yet the class offers only identity and streaming around that data. Equality looks at the end date and the supplement version, which identifies the export but says nothing about its contents. Anyone who wants to find a transaction posted into a period after that period was exported has to combine the raw fields by hand. There are easy ways to get that wrong: a date test alone misses late postings, and an id test alone accepts lines from another period.

I want one method on the record, IncludesPosting, taking the posting date and the posting id. A method fits better than a property because the answer depends on the caller's line. It also belongs here rather than in GLTransExportedClient, which derives from this class and so gets it for free. Returning a plain bool is enough; the caller already has the record if it wants to know why. The header comment gets a sentence, since it summarises what the class does.

The edges are where the rule matters. Both end dates count, and I compare whole days, because a time of day on the last date must not push a line out. The header says the lowest posting id belongs to format 3, so a record read from an older format probably has 0 there; that leaves the span open downwards. Older formats keep supplement details in the same record, and I take the supplement posting id to be the highest one the supplement reached, which still has to be checked. Using the larger of the two upper ids handles that, and a supplement id of 0 changes nothing. A posting id of 0 or less is never included, even when the lowest id is 0.

Take an export from 1 to 31 January 2024 with ids 101 to 500 and no supplement id. At present the class gives no answer for any line, and a naive check of 31 January 14:30 against an end date of midnight says it is too late. With the method, that line with id 500 gives true, while a line dated 15 January with id 501 gives false, which is the late posting a user wants to see. Tests should pin both end dates, both id bounds, an id of 0, a lowest id of 0, and a supplement id above the ordinary maximum.

@@ -4,7 +4,8 @@
  * the client API version. The fixed fields come first in every format. Format 3 then stores a
  * supplement version, the lowest posting id, a service byte and two send-to strings. Formats 1 and
  * 2 store supplement details only when a last-supplement time exists. Equality and hashing use the
- * end date together with the supplement version.
+ * end date together with the supplement version. IncludesPosting tells whether a posted transaction
+ * lies inside the exported period and posting id span.
  */
 using System;
 using Torlatec.Common;
@@ -54,6 +55,22 @@
             // Adding 1 keeps a supplement version of 0 from zeroing the hash; for example, version
             // 2 multiplies the date hash by 3.
             return Util.GetHashCode(_ToDate) * (_SuppVersion + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a posted ledger transaction lies inside this export: its date within the
+        /// exported period, both end dates included, and its posting id within the exported span.
+        /// </summary>
+        public bool IncludesPosting(DateTime PostingDate, int JournalPostedId)
+        {
+            // The period is in whole days, so a time of day on the last date still counts.
+            var date = PostingDate.Date;
+            if (date < _FromDate.Date || date > _ToDate.Date)
+                return false;
+            // Older formats keep a supplement in the same record, which can raise the highest id.
+            // A lowest id of 0 means none is known and leaves the span open downwards.
+            var maxPostedId = Math.Max(_MaxJournalPostedId, _SuppJournalPostedId);
+            return (JournalPostedId > 0 && JournalPostedId >= _MinJournalPostedId && JournalPostedId <= maxPostedId);
         }
 
         public int Version(int ClientAPIVersion)
